After a strengthen reply the experience bar on the equipment strengthening panel snaps straight to its new value. When levels were gained it often jumps backwards, which looks like lost progress. The ten-attempt tip is also wrong when the item climbs more than one level: it leaves out the experience spent on the levels in between. We want the bar to run visibly from the old progress to the new, filling once for every level passed, and the tip to report the full experience gained. Switching item or hiding the panel midway must leave correct final figures.

The experience display is written in one place, inside UpdateEquipStrengthInfor. It computes NeedExp from strengthLevel_Tbl.baseExp and the EquipPlay rate, sets the label to CurrentExp over NeedExp and sets the slider to their ratio. Nothing there knows what the bar showed before, so after a reply the old picture is simply replaced by the new one.

That is tolerable when only the experience moves, but it reads badly across a level change. Take an item at level 4 with 70 of 100 experience that ends at level 6 with 30 of 150. The slider goes from 0.7 to 0.2 in a single frame. The player has just gained two levels and sees the bar shrink.

The same jump exposes an arithmetic fault in the ten-attempt branch of DealWithStengthResult. When the level differs, it adds what was left on the old row to the new current experience and stops there. That is right for exactly one level. For two or more it drops every level that was filled completely in between.

With the numbers above, a rate of 1000 and a requirement of 120 at level 5, the present lines give 30 plus 30, so the tip reports 60. The real gain is 30 to finish level 4, 120 for level 5 and 30 into level 6, which is 180. If the level does not change, say 40 to 65, both ways of counting give 25.

Both problems come down to one missing piece: the panel cannot say how much experience an arbitrary level needs. It only has the row for the selected item, held in strengthLevel_Tbl. So I start with GetLevelNeedExp, which takes a level and an EquipPlay row, reads the table row at level plus one, the convention the class comment on the cost row already states, and applies the bar's own formula. The bar, the gain and the animation then all share it.

That sharing removes a small inconsistency too. The bar multiplies baseExp by the rate and then divides by 1000, while the ten-attempt branch divides the rate first. Under a ceiling, two float orders can in principle land one apart. With one helper the tip and the bar cannot disagree about what a level costs.

GetExpGained takes the difference between new and old experience and adds the requirement of each level left behind. I keep one existing quirk: when there is no EquipPlay row and the level has changed, the present code counts only the new current experience, and so does mine. Without a rate there is nothing better to report, and a plain difference could come out negative.

For the movement I use a coroutine started by name, because the panel already stops its coroutines through StopCoroutine with a string. That form has no room for several arguments, so the starting level and experience sit in two fields. The alternative is an Update method, but PanelBase may well have one of its own, and polling every frame for an effect that lasts under a second is wasteful. A generic tween on the slider alone would not help either, since the label has to count along and the bar has to restart at each level.

The whole run lasts 0.9 seconds, divided evenly between the levels it touches. In the example there are three stretches of 0.3 seconds each: 70 to 100 of 100, 0 to 120 of 120, then 0 to 30 of 150. I prefer a fixed total to a fixed time per level, because a cheap low-level item may climb many levels in ten attempts and nobody wants to wait for each one.

Order matters in DealWithStengthResult. EquipDataModle.Instance.UpdateStrength runs before the item's own fields are written, and it may touch the same ItemData object. I therefore take the old level and experience into locals at the very top, before anything is overwritten, and use them for both the gain and the animation. The animation begins only after UpdateEquipStrengthInfor has set CurrentExp and NeedExp, which are the values it must finish on.

Interruption is the part most likely to go wrong. If the player picks another item midway, a running coroutine would keep writing the old item's numbers over the new one's. UpdateEquipStrengthInfor therefore begins by stopping any fill. OnDisable does the same, because deactivating the object kills the coroutine and would leave the bar frozen halfway. In both cases StopExpFill writes the final figures first, so the display is never left at an intermediate value.

Some cases skip the fill. At level 30 the cost area is replaced by the full-level view, so there is probably no bar left to watch. If the object is inactive when the reply arrives, Unity refuses to start a coroutine, and the view already holds the final values. A missing EquipPlay row, or a reply that brings no progress, leaves nothing to play. StrengthNow is still cleared straight after the refresh, so the effect does not delay the next attempt; a second reply during a fill settles the first and starts again from the true old progress.

Callers need no change. EquipModelHandle calls DealWithStengthResult with the same message, and it reads StrengthCount and writes StrengthNow as before. EquipPanel still calls SetCurrentStrengthItemData with the same arguments. What a player notices is the moving bar, for single attempts as well as ten, and a larger, correct number in the ten-attempt tip after a climb of several levels. The level label and attributes switch to the new level at once while the bar catches up.

A test should pin the gain first: no level change, one level, and two levels with different requirements, where 180 in the example separates the correct sum from 60. Next it should check that the label and slider end on exactly CurrentExp over NeedExp after a full run, after selecting another item midway, and after disabling the panel midway. A reply that reaches level 30 should start no fill at all.

@@ -133,6 +133,18 @@
 	int needMaterialCount;//需求数量
 	int CurrentExp;//当前经验值
 	int NeedExp;//需求经验值
+	/// <summary>
+	/// Seconds the experience bar takes to run from the old progress to the new one. It is shared
+	/// evenly between all levels the bar passes through.
+	/// </summary>
+	const float expFillTime=0.9f;//经验条动画总时长
+	/// <summary>
+	/// Level and experience before the last result, where fillExpBar starts. It ends on CurrentExp
+	/// and NeedExp.
+	/// </summary>
+	int fillFromLevel;
+	int fillFromExp;
+	bool expFilling=false;//经验条动画播放中
 	int attrAmount;//增加属性数量
 	/// <summary>
 	/// Replaced by the table's array in RefreshMyinfo: [0] is the material id, [1] is the gold per
@@ -342,6 +354,8 @@
 	/// </summary>
 	void UpdateEquipStrengthInfor()
 	{
+		// A fill still running belongs to the previous state and must not write over the new one.
+		StopExpFill();
 		attrAmount = 0;
 		if(EquipDataModle.Instance.curEquipStrength!=null)
 		{
@@ -463,9 +477,8 @@
 						// NeedExp is ceil(baseExp * strengthExpRate / 1000); baseExp 120 with rate
 						// 1500 gives 180. Without an EquipPlay row, the label and bar keep their
 						// previous values.
-						NeedExp=Mathf.CeilToInt(strengthLevel_Tbl.baseExp*equipPlay_tbl.strengthExpRate/1000f);
-						strengthProgress.text=CurrentExp+"/"+NeedExp;
-						strengthExpBar.value=(float)CurrentExp/NeedExp;
+						NeedExp=GetLevelNeedExp(EquipDataModle.Instance.curEquipStrength.strengthLevel,equipPlay_tbl);
+						ShowExp(CurrentExp,NeedExp);
 					}
 				}
 				#endregion
@@ -493,6 +506,8 @@
 	void OnDisable()
 	{
 		AttrUtility.OnMainPlayerDataChanged -= RefreshMyinfo;
+		// Hiding the panel ends the coroutine, so the bar is settled on its final value here.
+		StopExpFill();
 	}
 	/// <summary>
 	/// Builds the gold text with a red tag when gold is short and yellow otherwise. Owning 3
@@ -740,14 +755,14 @@
 
 	#region//强化完成后 处理后端送回的信息
 	/// <summary>
-	/// Must run before curEquipStrength is overwritten, because the ten-attempt branch compares the
-	/// old level and experience. At the same level, the gain is the difference in experience. After
-	/// a level change, the gain is the old row's remaining experience plus the new current
-	/// experience. For example, rate 1000, baseExp 100, old experience 70 and new experience 30
-	/// give 30+30=60.
+	/// Must run before curEquipStrength is overwritten, because the old level and experience are
+	/// needed for the ten-attempt gain and as the start of the bar animation. They are copied
+	/// first, since UpdateStrength may change the same item. GetExpGained works out the gain.
 	/// </summary>
 	public void DealWithStengthResult(GCEquipStrengthRet ret)
 	{
+		int oldLevel=EquipDataModle.Instance.curEquipStrength.strengthLevel;
+		int oldExp=EquipDataModle.Instance.curEquipStrength.strengthCurExp;
 		string temp=string.Empty;
 		switch(StrengthCount)
 		{
@@ -766,18 +781,7 @@
 			int crit=ret.CritCout;
 			int strengthExp=0;
 			EquipPlay equipPlay_tbl = Config.GetEquipPlay(EquipDataModle.Instance.curEquipStrength.templateId);
-			if(ret.StrengthData.StrengthLevel==EquipDataModle.Instance.curEquipStrength.strengthLevel)
-			{
-				strengthExp=ret.StrengthData.StrengthCurExp-EquipDataModle.Instance.curEquipStrength.strengthCurExp;
-			}
-			else if(ret.StrengthData.StrengthLevel!=EquipDataModle.Instance.curEquipStrength.strengthLevel)
-			{
-				if(equipPlay_tbl!=null)
-				{
-					strengthExp+=Mathf.CeilToInt((float)equipPlay_tbl.strengthExpRate/1000f*strengthLevel_Tbl.baseExp)-EquipDataModle.Instance.curEquipStrength.strengthCurExp;
-				}
-				strengthExp+=ret.StrengthData.StrengthCurExp;
-			}
+			strengthExp=GetExpGained(oldLevel,oldExp,ret.StrengthData.StrengthLevel,ret.StrengthData.StrengthCurExp,equipPlay_tbl);
 			if(crit>0)
 			{
 				temp=string.Format(Config.GetDictionary(6805)._CN,strengthExp);
@@ -806,6 +810,8 @@
 		FatherPanel.ShowStrengthTip();
 		FatherPanel.RefreshTogglesUI();
 		UpdateEquipStrengthInfor();
+		// Started after the refresh, which sets the CurrentExp and NeedExp the bar must end on.
+		PlayExpFill(oldLevel,oldExp);
 		StrengthNow=false;
 	}
 	#endregion
@@ -820,6 +826,111 @@
 		NGUITools.SetActive(noEquip.gameObject,true);
 
 		allTip.text=string.Empty;
+	}
+	#endregion
+
+	#region//强化经验的计算与经验条动画
+	/// <summary>
+	/// Experience needed to leave the given strengthen level, taken from the row at level+1.
+	/// Returns 0 when either table row is missing.
+	/// </summary>
+	int GetLevelNeedExp(int curLevel,EquipPlay equipPlay_tbl)
+	{
+		StrengthenLevel row=Config.GetStrengthenLevel(curLevel+1);
+		if(row==null||equipPlay_tbl==null)
+		{
+			return 0;
+		}
+		return Mathf.CeilToInt(row.baseExp*equipPlay_tbl.strengthExpRate/1000f);
+	}
+
+	/// <summary>
+	/// Total experience between two states, counting every level passed in full. With needs of 100
+	/// and 120, going from level 4 with 70 to level 6 with 30 gives 30+120+30=180. Without an
+	/// EquipPlay row, a level change counts only the new current experience.
+	/// </summary>
+	int GetExpGained(int fromLevel,int fromExp,int toLevel,int toExp,EquipPlay equipPlay_tbl)
+	{
+		if(equipPlay_tbl==null&&fromLevel!=toLevel)
+		{
+			return toExp;
+		}
+		int gained=toExp-fromExp;
+		for(int lv=fromLevel;lv<toLevel;lv++)
+		{
+			gained+=GetLevelNeedExp(lv,equipPlay_tbl);
+		}
+		return gained;
+	}
+
+	void ShowExp(int exp,int need)
+	{
+		strengthProgress.text=exp+"/"+need;
+		strengthExpBar.value=(float)exp/need;
+	}
+
+	/// <summary>
+	/// Starts the bar animation from the given old state. Nothing is played at full level, on an
+	/// inactive panel, without an EquipPlay row or when no progress was made.
+	/// </summary>
+	void PlayExpFill(int fromLevel,int fromExp)
+	{
+		ItemData itemdata=EquipDataModle.Instance.curEquipStrength;
+		if(itemdata.strengthLevel==30||!gameObject.activeInHierarchy||Config.GetEquipPlay(itemdata.templateId)==null)
+		{
+			return;
+		}
+		if(itemdata.strengthLevel<fromLevel||(itemdata.strengthLevel==fromLevel&&itemdata.strengthCurExp<=fromExp))
+		{
+			return;
+		}
+		fillFromLevel=fromLevel;
+		fillFromExp=fromExp;
+		expFilling=true;
+		StartCoroutine("fillExpBar");
+	}
+
+	/// <summary>
+	/// Ends a running animation early and shows the final values.
+	/// </summary>
+	void StopExpFill()
+	{
+		if(!expFilling)
+		{
+			return;
+		}
+		expFilling=false;
+		StopCoroutine("fillExpBar");
+		ShowExp(CurrentExp,NeedExp);
+	}
+
+	/// <summary>
+	/// Fills the bar once for each level left behind, then up to the current experience.
+	/// </summary>
+	IEnumerator fillExpBar()
+	{
+		EquipPlay playRow=Config.GetEquipPlay(EquipDataModle.Instance.curEquipStrength.templateId);
+		int toLevel=EquipDataModle.Instance.curEquipStrength.strengthLevel;
+		float stepTime=expFillTime/(toLevel-fillFromLevel+1);
+		for(int lv=fillFromLevel;lv<=toLevel;lv++)
+		{
+			int need=GetLevelNeedExp(lv,playRow);
+			if(need<=0)
+			{
+				continue;
+			}
+			int startExp=lv==fillFromLevel?fillFromExp:0;
+			int endExp=lv==toLevel?CurrentExp:need;
+			float passed=0f;
+			while(passed<stepTime)
+			{
+				passed+=Time.deltaTime;
+				ShowExp(Mathf.RoundToInt(Mathf.Lerp(startExp,endExp,passed/stepTime)),need);
+				yield return null;
+			}
+		}
+		expFilling=false;
+		ShowExp(CurrentExp,NeedExp);
 	}
 	#endregion
 
